A finished game's review scores come out of about a dozen stages: the roll, platform tech, genre and theme pairings, point totals, stat split, engine, genre reuse, tech gap and the clamps. Nothing says afterwards what each stage did. The only trace is a handful of debug prints that show the first score, or just the engine flag, and then vanish. I want each review to leave a structured account behind: every score after each stage, plus the facts that drove the penalties, bonuses, price sensitivity and any publisher charge. The UI and tests can then explain a score without reading console noise.

reviewGame builds six review scores in stages and mutates them in place. Its only feedback is a row of print calls placed between the stages. They print "Post tech ", "Post theme genre ", "Post tech pts and gen pts ", "Post stat dist ", "Post tech reqs " and "Post engine check " with badengine. Further prints mark the genre-reuse and tech-level penalties, and three more dump sensitivity[0..2]. Each of the score prints shows only t.reviewScores[0]. Once the method returns, nothing is left to say why a game scored as it did.

This matters because the scoring is hard to reason about from the result. Take a game at TechLevel 3 with 300 total points and 40 tech points. The point-totals stage subtracts 1.35 and adds 300/450, about -0.68. The tech shortfall adds -2.25 + 40/80*2 = -1.25. Together that stage moves every score by about -1.93. The later tech-points stage gives back only 40/80/3, about 0.17. A player who sees a 3.1 has no way to learn that the point totals did most of the damage. Neither does a test that wants to pin this down.

So I want a record of the whole review, kept where callers can read it. The Project type belongs to the rest of the program. reviewGame is static and already publishes shared results through statics such as resuedgenretoomuch. So I keep the record as a static field next to the existing ones, replaced at the start of every call. The record itself is a small class nested in ReleasedProjectHandler. Nesting keeps it out of the global namespace and ties it to the method that fills it.

The class holds two parallel lists. stageNames gets the name of each stage in the order it runs. stageScores gets a cloned copy of t.reviewScores after that stage. Cloning matters because the method keeps changing the same array. Storing the reference would make every stage look like the final result. Alongside the lists the class holds the values behind the penalties and bonuses:
- platformtech, and whether the game sits below it;
- genrebonus and themebonus;
- total points and tech points against the statreqs and techreqs entries for the game's level;
- statmatches, badengine, genreuses and whether reuse was too much;
- techdifference to the first platform;
- enginecurrent, platformsclose, a copy of offplatform and a copy of the final sensitivity array;
- whether the game is publisher-backed, and the lowrating, lowtech and penalty outcome.

The stages get plain names that follow the method's own order: "roll", "platform tech", "genre and theme", "point totals", "stat split", "tech points", "engine", "genre reuse", "tech gap", "cap" and "final floor". Eight of them sit exactly where a print sits today. There are three extra points. "roll" goes just before platformtech is computed, so the difficulty roll and the random -1 to 2 bonus are visible on their own. "cap" goes right after the average loop clamps scores to 10. "final floor" goes right before the sensitivity array is built, after the scores are raised to at least 0.5 and topped up below 1.

I considered recording the change per stage as the method runs, using a running snapshot. Storing the scores after each stage is simpler and loses nothing, because the change falls out of comparing neighbours. averageAfter(index) averages one stored stage. averageChange(index) subtracts the previous stage's average, and the first stage is measured from zero. stageChange(name) looks a stage up by name. An unknown name gives index -1, and averageChange then returns averageAfter(-1), which is 0. A caller asking for a stage that never ran gets 0, not an exception.

The prints go away, since the record replaces them. Leaving them would keep the console clutter that only ever showed one score. I still want something in the log while tuning, so the method ends with a single print of a describe() summary. That summary lists every stage with its average and signed change, followed by the platform, points, stat, engine, reuse and tech-gap facts. It then gives each price sensitivity, marked when the platform is off, and the publisher outcome when the game is backed. The console output therefore changes shape. It becomes one message per review instead of about a dozen. Nothing in the program reads console text, so that is the only visible difference there.

For belowplatformtech I compute platformtech > t.TechLevel directly where the "platform tech" stage is recorded. That is exactly the condition under which the method subtracts the tech gap instead of adding 1.5. I do not want the report to depend on any local flag whose later use I would still have to check.

The sensitivity prints come before the reset of a negative sensitivity[0] to 0.01. I record the array only after that reset and after t.priceSensitivity = sensitivity. The report then holds the values the game actually uses. It is a clone, so later changes to t.priceSensitivity elsewhere do not rewrite the history of this review. Take a two-platform game whose first slot was brought to 0.05 and then lowered by 0.15 to -0.10. The old print showed -0.1. The report shows 0.01, the value in force.

The publisher flags are locals inside the isBackedByPublisher block. So I copy lowrating, lowtech and their union into the report at the end of that block, after the messages are posted. The penalty charge and the message order stay exactly as they are. The record only observes.

Nothing that callers rely on changes. pending, released, addPending, reviewGame's signature, resuedgenretoomuch and the scores, texts, sensitivities and genre bookkeeping all stay as they are. The new code only reads locals and copies arrays. It never draws from UnityEngine.Random, so the random sequence and therefore every score is unchanged for the same seed. A second reviewGame call replaces the report. A caller that reviews two games in a row, as the panel tests do, sees only the second game's report afterwards.

There is one edge case. If the method throws partway, for example when platforms[0] is negative at the tech-difference step, the static holds a partial report for the game that failed. Its stages stop at the last one reached. I think that is fine, and even useful for diagnosing, since the report is created fresh at the roll stage and cannot be confused with the previous game's.

A test should call reviewGame on a project with known points and tech level. It should assert that the report lists the eleven stage names in order and that each stored stage has six scores. The last stored scores should equal t.reviewScores. For the TechLevel 3, 300-point, 40-tech-point game, stageChange("point totals") should come out near -1.93 and stageChange("tech points") near 0.17. statrequirement should be 450, techrequirement 80, and priceSensitivity should equal t.priceSensitivity element by element. A publisher-backed case below publisherMinRating should show the penalty flag set together with lowrating.

@@ -60,6 +60,131 @@
 	/// </summary>
 	private static int[] techreqs = new int[10] { 20, 50, 80, 130, 170, 235, 300, 400, 600, 850 };
 
+	/// <summary>
+	/// What the most recent reviewGame call did to the review scores, stage by stage, and the facts
+	/// behind its penalties, bonuses, price sensitivity and publisher outcome. Replaced at the start
+	/// of every call, so it always describes the last game reviewed.
+	/// </summary>
+	public static ReviewReport lastReview;
+
+	/// <summary>
+	/// A record of one reviewGame call. stageNames and stageScores are parallel: each entry holds a
+	/// copy of all review scores as they stood after that stage.
+	/// </summary>
+	public class ReviewReport
+	{
+		public List<string> stageNames = new List<string>();
+		public List<float[]> stageScores = new List<float[]>();
+		public int platformtech;
+		public bool belowplatformtech;
+		public int genrebonus;
+		public int themebonus;
+		public int totalpoints;
+		public int techpoints;
+		public int statrequirement;
+		public int techrequirement;
+		public int statmatches;
+		public bool badengine;
+		public int genreuses;
+		public bool reusedtoomuch;
+		public int techdifference;
+		public bool enginecurrent;
+		public bool platformsclose;
+		public bool[] offplatform;
+		public float[] priceSensitivity;
+		public bool publisherbacked;
+		public bool lowrating;
+		public bool lowtech;
+		public bool publisherpenalty;
+
+		/// <summary>
+		/// Stores a copy of scores under name, so later stages cannot change what was recorded.
+		/// </summary>
+		public void recordStage(string name, float[] scores)
+		{
+			stageNames.Add(name);
+			stageScores.Add((float[])scores.Clone());
+		}
+
+		/// <summary>
+		/// Index of the named stage, or -1 when that stage was not reached.
+		/// </summary>
+		public int stageIndex(string name)
+		{
+			return stageNames.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Average of the scores after stage index; an index outside the recorded stages gives 0.
+		/// </summary>
+		public float averageAfter(int index)
+		{
+			if (index < 0 || index >= stageScores.Count || stageScores[index].Length == 0)
+			{
+				return 0f;
+			}
+			float sum = 0f;
+			for (int i = 0; i < stageScores[index].Length; i++)
+			{
+				sum += stageScores[index][i];
+			}
+			return sum / stageScores[index].Length;
+		}
+
+		/// <summary>
+		/// How far stage index moved the average score from the stage before it; the first stage is
+		/// measured from zero.
+		/// </summary>
+		public float averageChange(int index)
+		{
+			if (index <= 0)
+			{
+				return averageAfter(index);
+			}
+			return averageAfter(index) - averageAfter(index - 1);
+		}
+
+		/// <summary>
+		/// averageChange for the named stage, or 0 when that stage was not reached.
+		/// </summary>
+		public float stageChange(string name)
+		{
+			return averageChange(stageIndex(name));
+		}
+
+		/// <summary>
+		/// A readable summary of every stage and the facts recorded with it.
+		/// </summary>
+		public string describe()
+		{
+			string text = "Review breakdown";
+			for (int i = 0; i < stageNames.Count; i++)
+			{
+				float change = averageChange(i);
+				text += "\n" + stageNames[i] + ": average " + averageAfter(i).ToString("0.00") + " (" + (change >= 0f ? "+" : "") + change.ToString("0.00") + ")";
+			}
+			text += "\nplatform tech " + platformtech + (belowplatformtech ? ", game tech below it" : "");
+			text += "\ngenre match " + genrebonus + ", theme match " + themebonus;
+			text += "\npoints " + totalpoints + " of " + statrequirement + ", tech points " + techpoints + " of " + techrequirement;
+			text += "\nstat matches " + statmatches;
+			text += "\nengine " + (badengine ? "below platform tech" : "at platform tech") + ", " + (enginecurrent ? "current" : "behind the game");
+			text += "\ngenre uses " + genreuses + (reusedtoomuch ? ", reused too much" : "");
+			text += "\ntech difference to first platform " + techdifference + (platformsclose ? ", platforms close" : "");
+			if (priceSensitivity != null)
+			{
+				for (int i = 0; i < priceSensitivity.Length; i++)
+				{
+					text += "\nsensitivity " + i + ": " + priceSensitivity[i].ToString("0.00") + (offplatform != null && i < offplatform.Length && offplatform[i] ? " (off platform)" : "");
+				}
+			}
+			if (publisherbacked)
+			{
+				text += "\npublisher " + (publisherpenalty ? "penalty" + (lowrating ? ", low rating" : "") + (lowtech ? ", low tech" : "") : "satisfied");
+			}
+			return text;
+		}
+	}
+
 	void Start()
 	{
 		me = this;
@@ -160,6 +285,9 @@
 				t.reviewScores[j] += bonus / 1.25f;
 			}
 		}
+		lastReview = new ReviewReport();
+		lastReview.publisherbacked = t.isBackedByPublisher;
+		lastReview.recordStage("roll", t.reviewScores);
 		int platformtech = 0;
 		// Negative platform slots are empty. platformtech becomes the highest tech level among the
 		// chosen platforms.
@@ -192,7 +320,9 @@
 		int genrebonus = 0;
 		int themebonus = 0;
 
-		print("Post tech " + t.reviewScores[0]);
+		lastReview.platformtech = platformtech;
+		lastReview.belowplatformtech = platformtech > t.TechLevel;
+		lastReview.recordStage("platform tech", t.reviewScores);
 		for (int n = 0; n < t.reviewScores.Length; n++)
 		{
 			// A negative second genre or theme is replaced by the first and written back into the
@@ -219,7 +349,9 @@
 		genrebonus += staticglobs.genrematch[t.genres[0], t.genres[1]] - 1;
 		themebonus += staticglobs.themematch[t.themes[0], t.themes[1]] - 1;
 
-		print("Post theme genre " + t.reviewScores[0]);
+		lastReview.genrebonus = genrebonus;
+		lastReview.themebonus = themebonus;
+		lastReview.recordStage("genre and theme", t.reviewScores);
 		int totalpoints = t.generatedPoints[0] + t.generatedPoints[1] + t.generatedPoints[2] + t.generatedPoints[3];
 		for (int i = 0; i < t.reviewScores.Length; i++)
 		{
@@ -242,7 +374,11 @@
 			}
 		}
 
-		print("Post tech pts and gen pts " + t.reviewScores[0]);
+		lastReview.totalpoints = totalpoints;
+		lastReview.techpoints = t.generatedPoints[0];
+		lastReview.statrequirement = statreqs[Mathf.Max(0, t.TechLevel - 1)];
+		lastReview.techrequirement = techreqs[Mathf.Max(0, t.TechLevel - 1)];
+		lastReview.recordStage("point totals", t.reviewScores);
 		int statmatches = 0;
 		int nontechpoints = t.generatedPoints[1] + t.generatedPoints[2] + t.generatedPoints[3];
 		for (int i = 0; i < t.reviewScores.Length; i++)
@@ -275,7 +411,8 @@
 			}
 		}
 
-		print("Post stat dist " + t.reviewScores[0]);
+		lastReview.statmatches = statmatches;
+		lastReview.recordStage("stat split", t.reviewScores);
 		for (int i = 0; i < t.reviewScores.Length; i++)
 		{
 			// Tech points that meet the level requirement add 1.25; short of it they add the
@@ -289,7 +426,7 @@
 				t.reviewScores[i] += (float)t.generatedPoints[0] / techreqs[Mathf.Max(0, t.TechLevel - 1)] / 3f;
 			}
 		}
-		print("Post tech reqs " + t.reviewScores[0]);
+		lastReview.recordStage("tech points", t.reviewScores);
 		for (int i = 0; i < t.reviewScores.Length; i++)
 		{
 			// The engine is compared with the highest platform tech level found earlier, not with
@@ -319,7 +456,8 @@
 				}
 			}
 		}
-		print("Post engine check " + t.reviewScores[0] + " | was engine bad?"+badengine);
+		lastReview.badengine = badengine;
+		lastReview.recordStage("engine", t.reviewScores);
 		int genreuses = 0;
 		int secondgenreuses = 0;
 		// Walks backwards so RemoveAt does not shift entries not yet visited; genresused and
@@ -362,7 +500,9 @@
 			// of 0.5, or 2.15 at difficulty 2 and above.
 			t.reviewScores[i] = Mathf.Max(scorefloor, t.reviewScores[i] - genreuses / 2.1f);
 		}
-		print(t.reviewScores[0] + " | post over use of genres check");
+		lastReview.genreuses = genreuses;
+		lastReview.reusedtoomuch = resuedgenretoomuch;
+		lastReview.recordStage("genre reuse", t.reviewScores);
 		bool techmatchesplatform = false;
 		bool platformsclose = false;
 		// platforms[0] must be a valid hardware index here. A game within one level of its first
@@ -380,7 +520,8 @@
 				t.reviewScores[i] -= UnityEngine.Random.Range(0.7f, 1.1f)*Mathf.Abs(techdifference);
 			}
 		}
-		print(t.reviewScores[0] + " POST TECHLEVEL PENALTY - THIS IS NEW");
+		lastReview.techdifference = techdifference;
+		lastReview.recordStage("tech gap", t.reviewScores);
 
 		float average = 0f;
 		for (int i = 0; i < 6; i++)
@@ -394,6 +535,7 @@
 			average += t.reviewScores[i];
 		}
 		average /= 6f;
+		lastReview.recordStage("cap", t.reviewScores);
 		int[] priceranges = new int[3] { -1, -1, -1 };
 		for (int i = 0; i < priceranges.Length; i++)
 		{
@@ -447,6 +589,10 @@
 				t.reviewScores[i] += UnityEngine.Random.Range(.5f, 1.8f);
 			}
 		}
+		lastReview.enginecurrent = enginecurrent;
+		lastReview.platformsclose = platformsclose;
+		lastReview.offplatform = (bool[])offplatform.Clone();
+		lastReview.recordStage("final floor", t.reviewScores);
 		float[] sensitivity = new float[3];
 		for (int i = 0; i < sensitivity.Length; i++)
 		{
@@ -506,14 +652,12 @@
 			globs.genresused.Add(t.genres[1]);
 			globs.whengenreused.Add(globs.day);
 		}
-		print(sensitivity[0]);
-		print(sensitivity[1]);
-		print(sensitivity[2]);
 		if (sensitivity[0] < 0f)
 		{
 			sensitivity[0] = 0.01f;
 		}
 		t.priceSensitivity = sensitivity;
+		lastReview.priceSensitivity = (float[])sensitivity.Clone();
 		for (int i = 0; i < 6; i++)
 		{
 			// Scores map to four key prefixes (up to 3, up to 5.5, up to 8.5, above), each with a
@@ -635,7 +779,11 @@
 			{
 				__MessageHandler.NewMessage(null, LocalizationManager.GetTermTranslation("badpubrating"), true);
 			}
-		}
+			lastReview.lowrating = lowrating;
+			lastReview.lowtech = lowtech;
+			lastReview.publisherpenalty = lowtech || lowrating;
+		}
+		print(lastReview.describe());
 	}
 
 	public void releaseHardware(int num)
